Several descriptions still carry fixed wording that ignores the config, even though the numbers around them come from it. The character-select tip always says the phone applies "2 stacks at once", whatever the phone stack setting is. The scepter line always says "Double radius." even when the radius multiplier is set to something else. Counts of 1 produce "1 charges", "1 times" and "1 stacks", and the Portuguese text has the same problem. Every description should follow the configured values, with singular or plural wording that matches the count, in both languages.

AddAll already reads most of the tunable values and writes them into the text. Damage goes through Pct, radii and durations are formatted with :0, and stack and charge counts are interpolated as they are stored. The gaps are the phrases next to those numbers, which were written by hand for one default setup. So the numbers can follow the config while the words beside them do not.

The clearest case is the character-select description. Its Incoming Call tip is a plain literal: "it stuns groups and applies 2 stacks at once", and "aplica 2 acúmulos de uma vez" in Portuguese. The secondary description a few keys down prints JohnPorkConfig.phoneStacks.Value. If someone sets that to 3, the skill text says 3 and the character-select tip still says 2. Nothing in the tip reads the setting.

The second case is the scepter line. It uses {(answerGlobal ? "" : "Double radius. ")}, while scepterScope a few lines above multiplies answerRadius by scepterRadiusMult. With a base radius of 30 and a multiplier of 1.5, the scope already reads "within 45m", but the sentence below it still says "Double radius." The two parts of the same description disagree. With a multiplier of 1 it announces a change that does not happen.

The third case is grammar. "Holds {phoneCharges} charges", "Stacks up to {maxRing} times" and "up to {maxRing} stacks" are fixed plurals. A one-charge phone reads "Holds 1 charges", and a cap of 1 reads "Stacks up to 1 times". The Portuguese has the same issue with "cargas", "vezes" and "acúmulos".

For the grammar I want one small private helper next to Pct that takes the count and both word forms and returns the matching one. It only chooses the word. The number is still printed by the interpolation that prints it today, so formatting stays the same. I make the parameter a float. All the counts in question come from config Value properties, and an int argument converts to float implicitly. That way the helper works whether a given entry stores an int or a float, and a count of 1 compares exactly equal to 1f. I considered having the helper print the number as well, but that would mean picking a format string, and a float entry could then render differently from today. Keeping the number where it is avoids that.

For the phone tip a plain plural is not enough. "applies 1 stack at once" reads oddly, because "at once" only makes sense for several stacks. So I read phoneStacks into a local at the top of AddAll, next to maxRing and ringDur, and build two tip fragments. A count of 1 gives "applies 1 stack" and "aplica 1 acúmulo". Any other count gives "applies {n} stacks at once" and "aplica {n} acúmulos de uma vez". I use var for the local so it takes whatever type the entry has, and the == 1 comparison works for either numeric type. The description then joins the fragment into its existing literal with a "." after it. With the default of 2 the output is character for character what it is now.

For the scepter I pull scepterRadiusMult into a local and use it both in the two scope strings and in a new pair of radius sentences. Global answering keeps the current behaviour: no sentence, because no radius applies. A multiplier of exactly 1 also gives no sentence. A multiplier of 2 keeps "Double radius. " and "Raio dobrado. ". Any other value prints "Radius x{mult:0.#}. " and "Raio x{mult:0.#}. ", so 1.5 reads "Radius x1.5." and 3 reads "Radius x3." The condition is written as answerGlobal || mult == 1 ? "" : mult == 2 ? ... : .... The || binds tighter than the conditional and the conditional nests to the right, so it reads as intended without extra parentheses. Exact float equality with 1 and 2 is fine here, because these are values typed into a config file, not computed ones.

I chose to keep "Double radius." for 2 and not always print "x2". The most common setup then reads exactly as it does today, and the sentence only changes when it would otherwise be wrong. The alternative already in the code, dropping the sentence whenever answering is global, stays as one branch of the new condition.

The keyword and passive texts get the helper with "time/times", "vez/vezes" and "stack/stacks", "acúmulo/acúmulos". They keep sharing maxRing as before, so the keyword and the passive still show the same cap. The secondary description gets "charge/charges" and "carga/cargas". Its "Applies {n} Ringing" stays as it is, because "Ringing" is the status name and has no plural form in that sentence.

Several comments need updating. The scepter comment says the "Double radius." sentence is dropped only when answering is global. That is no longer the whole rule, so it has to describe the multiplier handling. The comment above the keyword says the cap is printed straight from the setting, and it should also say that the word after the cap follows the count. The secondary comment says counts are printed as stored, which is still true, and I add that the charge noun follows the count. I also note in the description comment that the phone tip reads its stack count from the config. The file header and the Init comment stay accurate, since everything is still read once at AddAll time.

Worked examples. With phoneStacks 3, the tip today says "applies 2 stacks at once". Afterwards it says "applies 3 stacks at once", in line with the secondary text's "Applies 3 Ringing". With phoneCharges 1, "Holds 1 charges." becomes "Holds 1 charge." and "Tem 1 cargas." becomes "Tem 1 carga.". With answerGlobal false, answerRadius 30 and scepterRadiusMult 1.5, today's line is "within 45m ... SCEPTER: Double radius. Enemies killed..." and afterwards it is "within 45m ... SCEPTER: Radius x1.5. Enemies killed...". With the multiplier at 2 and a cap of, say, 5 stacks, nothing changes.

Edge cases. A multiplier below 1 prints something like "Radius x0.5.", which is accurate even if unusual. A stack count of 0 takes the plural branch, giving "applies 0 stacks at once", which at least matches the configured value. The :0.# format follows the current culture, just as the existing ToString("0") and :0 formats do, so decimal separators stay consistent across the file. Token keys and the Add signature are unchanged. JohnPorkSurvivor still calls JohnPorkTokens.Init() and gets the same set of registered keys. Only the text differs, and only for configs that differ from what the fixed wording assumed.

A test would register the tokens under a few config combinations and compare the resulting strings. Counts of 1 and 2 for phoneStacks, phoneCharges and ringingMaxStacks in both languages. Multipliers of 1, 2 and 1.5 with answerGlobal false, plus any multiplier with answerGlobal true, which should give an empty radius sentence. A default-config snapshot should match today's text exactly.

@@ -37,6 +37,13 @@
         private static string Pct(float v) => (v * 100f).ToString("0") + "%";
 
         /// <summary>
+        /// Picks the singular or plural form of a word for a configured count, so a setting of 1
+        /// reads "1 charge" instead of "1 charges". Only the word is chosen; the number itself is
+        /// still printed by the caller exactly as before.
+        /// </summary>
+        private static string Plural(float n, string one, string many) => n == 1f ? one : many;
+
+        /// <summary>
         /// Registers one key twice: the call without a language name sets the text for every
         /// language, and the pt-BR call then overrides it for Brazilian Portuguese only.
         /// </summary>
@@ -52,25 +59,35 @@
             // timeout.
             int maxRing = JohnPorkConfig.ringingMaxStacks.Value;
             float ringDur = JohnPorkConfig.ringingDuration.Value;
+            // The phone's stack count also appears in the character-select tips, so it is read
+            // here. A single stack drops "at once", which only makes sense for several.
+            var phoneStacks = JohnPorkConfig.phoneStacks.Value;
+            string phoneTip = phoneStacks == 1
+                ? "applies 1 stack"
+                : $"applies {phoneStacks} stacks at once";
+            string phoneTipPt = phoneStacks == 1
+                ? "aplica 1 acúmulo"
+                : $"aplica {phoneStacks} acúmulos de uma vez";
 
             Add(P + "NAME", "John Pork", "John Pork");
             Add(P + "SUBTITLE", "Is Calling...", "Está Ligando...");
 
             // The \n\n separators give each "< ! >" tip inside the colored block its own paragraph
-            // on the character-select screen.
+            // on the character-select screen. The Incoming Call tip takes its stack count from the
+            // phone setting, so it agrees with the secondary skill's text.
             Add(P + "DESCRIPTION",
                 "John Pork is a close-range bruiser who marks enemies with calls and then answers them all at once." +
                 "<color=#CCD3E0>" +
                 "\n\n< ! > Every hit from his skills makes the target <style=cIsUtility>Ring</style>. Build stacks before answering." +
                 "\n\n< ! > Hoof Slap is slow but heavy; the third hit knocks enemies back." +
-                "\n\n< ! > Incoming Call homes in on the targeted enemy, even flying ones; it stuns groups and applies 2 stacks at once." +
+                "\n\n< ! > Incoming Call homes in on the targeted enemy, even flying ones; it stuns groups and " + phoneTip + "." +
                 "\n\n< ! > Call Forwarding goes wherever your phone sticks: throw it at a wall or right at an enemy, then come out swinging." +
                 "\n\n< ! > Pick Up, John Pork heals you for every stack consumed.</color>\n",
                 "John Pork é um brigão de curta distância que marca inimigos com ligações e depois atende todas de uma vez." +
                 "<color=#CCD3E0>" +
                 "\n\n< ! > Todo acerto das skills deixa o alvo <style=cIsUtility>Tocando</style>. Acumule antes de atender." +
                 "\n\n< ! > O Tapa de Casco é lento, mas pesado; o terceiro golpe empurra os inimigos." +
-                "\n\n< ! > A Ligação Recebida persegue o inimigo na mira, até os voadores; atordoa grupos e aplica 2 acúmulos de uma vez." +
+                "\n\n< ! > A Ligação Recebida persegue o inimigo na mira, até os voadores; atordoa grupos e " + phoneTipPt + "." +
                 "\n\n< ! > A Transferência de Chamada vai aonde o celular grudar: jogue numa parede ou direto num inimigo e saia batendo." +
                 "\n\n< ! > Atende, John Pork cura você por cada acúmulo consumido.</color>\n");
 
@@ -125,14 +142,15 @@
                 "Como John Pork, vença o jogo ou seja obliterado no Monção.");
 
             // {ringDur:0} rounds the duration to whole seconds, so a configured 4.6 shows as "5s".
-            // The cap is printed straight from the max-stack setting.
+            // The cap is printed straight from the max-stack setting, and the word after it follows
+            // the count, so a cap of 1 reads "1 time" and "1 stack".
             Add(P + "KEYWORD_RINGING",
-                $"<style=cKeywordName>Ringing</style><style=cSub>Stacks up to {maxRing} times. All stacks expire after {ringDur:0}s without a hit; every hit refreshes them.</style>",
-                $"<style=cKeywordName>Tocando</style><style=cSub>Acumula até {maxRing} vezes. Todos os acúmulos expiram após {ringDur:0}s sem acerto; cada acerto renova.</style>");
+                $"<style=cKeywordName>Ringing</style><style=cSub>Stacks up to {maxRing} {Plural(maxRing, "time", "times")}. All stacks expire after {ringDur:0}s without a hit; every hit refreshes them.</style>",
+                $"<style=cKeywordName>Tocando</style><style=cSub>Acumula até {maxRing} {Plural(maxRing, "vez", "vezes")}. Todos os acúmulos expiram após {ringDur:0}s sem acerto; cada acerto renova.</style>");
             Add(P + "PASSIVE_NAME", "Missed Call", "Chamada Perdida");
             Add(P + "PASSIVE_DESCRIPTION",
-                $"Hits from John Pork's skills make enemies <style=cIsUtility>Ring</style>, up to <style=cIsUtility>{maxRing}</style> stacks.",
-                $"Acertos das skills do John Pork deixam o inimigo <style=cIsUtility>Tocando</style>, até <style=cIsUtility>{maxRing}</style> acúmulos.");
+                $"Hits from John Pork's skills make enemies <style=cIsUtility>Ring</style>, up to <style=cIsUtility>{maxRing}</style> {Plural(maxRing, "stack", "stacks")}.",
+                $"Acertos das skills do John Pork deixam o inimigo <style=cIsUtility>Tocando</style>, até <style=cIsUtility>{maxRing}</style> {Plural(maxRing, "acúmulo", "acúmulos")}.");
 
             Add(P + "PRIMARY_SLAP_NAME", "Hoof Slap", "Tapa de Casco");
             // Both slap coefficients go through Pct, so a slash damage of 2.8 and a finisher of
@@ -143,10 +161,11 @@
 
             Add(P + "SECONDARY_PHONE_NAME", "Incoming Call", "Ligação Recebida");
             // The phone radius is rounded to whole meters. The stack and charge counts are printed
-            // as stored, so the text tracks the phone settings except for fractional radii.
+            // as stored, so the text tracks the phone settings except for fractional radii. The
+            // charge noun follows the count, so a single charge reads "1 charge".
             Add(P + "SECONDARY_PHONE_DESCRIPTION",
-                $"<style=cIsDamage>Stunning</style>. <style=cIsUtility>Agile</style>. Throw a <style=cIsUtility>homing</style> phone at the targeted enemy, exploding for <style=cIsDamage>{Pct(JohnPorkConfig.phoneDamage.Value)} damage</style> in a {JohnPorkConfig.phoneRadius.Value:0}m radius. Applies <style=cIsUtility>{JohnPorkConfig.phoneStacks.Value} Ringing</style>. Holds {JohnPorkConfig.phoneCharges.Value} charges.",
-                $"<style=cIsDamage>Atordoante</style>. <style=cIsUtility>Ágil</style>. Arremessa o celular <style=cIsUtility>teleguiado</style> no inimigo na mira, que explode causando <style=cIsDamage>{Pct(JohnPorkConfig.phoneDamage.Value)} de dano</style> num raio de {JohnPorkConfig.phoneRadius.Value:0}m. Aplica <style=cIsUtility>{JohnPorkConfig.phoneStacks.Value} Tocando</style>. Tem {JohnPorkConfig.phoneCharges.Value} cargas.");
+                $"<style=cIsDamage>Stunning</style>. <style=cIsUtility>Agile</style>. Throw a <style=cIsUtility>homing</style> phone at the targeted enemy, exploding for <style=cIsDamage>{Pct(JohnPorkConfig.phoneDamage.Value)} damage</style> in a {JohnPorkConfig.phoneRadius.Value:0}m radius. Applies <style=cIsUtility>{JohnPorkConfig.phoneStacks.Value} Ringing</style>. Holds {JohnPorkConfig.phoneCharges.Value} {Plural(JohnPorkConfig.phoneCharges.Value, "charge", "charges")}.",
+                $"<style=cIsDamage>Atordoante</style>. <style=cIsUtility>Ágil</style>. Arremessa o celular <style=cIsUtility>teleguiado</style> no inimigo na mira, que explode causando <style=cIsDamage>{Pct(JohnPorkConfig.phoneDamage.Value)} de dano</style> num raio de {JohnPorkConfig.phoneRadius.Value:0}m. Aplica <style=cIsUtility>{JohnPorkConfig.phoneStacks.Value} Tocando</style>. Tem {JohnPorkConfig.phoneCharges.Value} {Plural(JohnPorkConfig.phoneCharges.Value, "carga", "cargas")}.");
 
             Add(P + "UTILITY_FORWARD_NAME", "Call Forwarding", "Transferência de Chamada");
             // The same forward damage and radius feed this description and the one below, so both
@@ -187,21 +206,28 @@
             string answerScopePt = answerGlobal ? "do mapa inteiro" + answerLosPt : $"{answerLosPt} num raio de {JohnPorkConfig.answerRadius.Value:0}m";
             // The scepter scope multiplies the base radius by the scepter multiplier before
             // rounding: a radius of 30 with a multiplier of 2 gives "within 60m".
-            string scepterScope = answerGlobal ? "anywhere on the map" + answerLos : $"within {JohnPorkConfig.answerRadius.Value * JohnPorkConfig.scepterRadiusMult.Value:0}m{answerLos}";
-            string scepterScopePt = answerGlobal ? "do mapa inteiro" + answerLosPt : $"{answerLosPt} num raio de {JohnPorkConfig.answerRadius.Value * JohnPorkConfig.scepterRadiusMult.Value:0}m";
+            var scepterMult = JohnPorkConfig.scepterRadiusMult.Value;
+            string scepterScope = answerGlobal ? "anywhere on the map" + answerLos : $"within {JohnPorkConfig.answerRadius.Value * scepterMult:0}m{answerLos}";
+            string scepterScopePt = answerGlobal ? "do mapa inteiro" + answerLosPt : $"{answerLosPt} num raio de {JohnPorkConfig.answerRadius.Value * scepterMult:0}m";
+            // The scepter line names the multiplier it actually applies: 2 keeps "Double radius.",
+            // 1 leaves the radius untouched and says nothing, and any other value is printed with
+            // at most one decimal, so 1.5 reads "Radius x1.5.". Global answering has no radius, so
+            // the sentence is always empty then.
+            string scepterRadiusLine = answerGlobal || scepterMult == 1 ? "" : scepterMult == 2 ? "Double radius. " : $"Radius x{scepterMult:0.#}. ";
+            string scepterRadiusLinePt = answerGlobal || scepterMult == 1 ? "" : scepterMult == 2 ? "Raio dobrado. " : $"Raio x{scepterMult:0.#}. ";
             Add(P + "SPECIAL_ANSWER_NAME", "Pick Up, John Pork", "Atende, John Pork");
             Add(P + "SPECIAL_ANSWER_DESCRIPTION",
                 "Answer every <style=cIsUtility>Ringing</style> enemy " + answerScope + ", dealing <style=cIsDamage>" + Pct(JohnPorkConfig.answerBaseDamage.Value) + "</style> + <style=cIsDamage>" + Pct(JohnPorkConfig.answerPerStackDamage.Value) + " per stack</style>, consuming them. <style=cIsHealing>Heal " + healStr + "</style> of max health per stack (max " + healMax + ").",
                 "Atende todos os inimigos <style=cIsUtility>Tocando</style> " + answerScopePt + ", causando <style=cIsDamage>" + Pct(JohnPorkConfig.answerBaseDamage.Value) + "</style> + <style=cIsDamage>" + Pct(JohnPorkConfig.answerPerStackDamage.Value) + " por acúmulo</style> e consumindo os acúmulos. <style=cIsHealing>Cura " + healStr + "</style> da vida máxima por acúmulo (máx. " + healMax + ").");
             Add(P + "SPECIAL_ANSWER_SCEPTER_NAME", "Conference Call", "Chamada em Conferência");
             // Repeats the base answer text with the scepter scope and appends a scepter line. The
-            // "Double radius." sentence is dropped when answering is global, since then no radius
-            // applies.
+            // radius sentence comes from the multiplier above and is empty when answering is
+            // global or the multiplier leaves the radius unchanged.
             Add(P + "SPECIAL_ANSWER_SCEPTER_DESCRIPTION",
                 "Answer every <style=cIsUtility>Ringing</style> enemy " + scepterScope + ", dealing <style=cIsDamage>" + Pct(JohnPorkConfig.answerBaseDamage.Value) + "</style> + <style=cIsDamage>" + Pct(JohnPorkConfig.answerPerStackDamage.Value) + " per stack</style>. <style=cIsHealing>Heal " + healStr + "</style> per stack (max " + healMax + ").\n" +
-                $"<color=#d299ff>SCEPTER: {(answerGlobal ? "" : "Double radius. ")}Enemies killed forward the call, applying {JohnPorkConfig.scepterSpreadStacks.Value} Ringing to nearby enemies.</color>",
+                $"<color=#d299ff>SCEPTER: {scepterRadiusLine}Enemies killed forward the call, applying {JohnPorkConfig.scepterSpreadStacks.Value} Ringing to nearby enemies.</color>",
                 "Atende todos os inimigos <style=cIsUtility>Tocando</style> " + scepterScopePt + ", causando <style=cIsDamage>" + Pct(JohnPorkConfig.answerBaseDamage.Value) + "</style> + <style=cIsDamage>" + Pct(JohnPorkConfig.answerPerStackDamage.Value) + " por acúmulo</style>. <style=cIsHealing>Cura " + healStr + "</style> por acúmulo (máx. " + healMax + ").\n" +
-                $"<color=#d299ff>CETRO: {(answerGlobal ? "" : "Raio dobrado. ")}Inimigos mortos repassam a ligação, aplicando {JohnPorkConfig.scepterSpreadStacks.Value} Tocando nos inimigos próximos.</color>");
+                $"<color=#d299ff>CETRO: {scepterRadiusLinePt}Inimigos mortos repassam a ligação, aplicando {JohnPorkConfig.scepterSpreadStacks.Value} Tocando nos inimigos próximos.</color>");
         }
     }
 }
